When a panel-based dialog rebuilds its footer through the panel overload of Build_Button_List, ButtonCollection still holds the old buttons. Set_Button_Title and Set_Button_Oauth_Picture_On then change detached buttons, not the ones on screen. ButtonCollection should always reflect the buttons currently in the panel.

The panel constructor fills the StackPanel and then builds ButtonCollection once from the panel's Button children, so both hold the same Button objects. The panel overload of Build_Button_List is public, though, and a wizard step may call it again with a new option set. It clears the panel and adds fresh buttons, but its comment says ButtonCollection is left alone. The collection therefore keeps the buttons from the first build. Set_Button_Title and Set_Button_Oauth_Picture_On only search ButtonCollection, so after a rebuild they either find nothing or update a button that is no longer in the panel.

The cleanest fix is to keep the mirroring in the panel overload itself rather than only in the constructor. After the panel is filled, the overload clears ButtonCollection and adds each Button child of the panel. The constructor then only has to create an empty collection before calling the overload, much as the collection-only constructor already does, and the one-time copy goes away. Rebuilding a fresh ObservableCollection on each call would also work, but it would swap the instance under anyone already bound to or subscribed to it. Clearing and refilling keeps the same object and raises the usual change notifications.

The panel is cleared before it is filled, so its children are exactly the buttons just created and the order matches the fixed build order. Options of 0 leave both the panel and the collection empty. Keys already stored in _dicBtnTitleKey still apply to the new buttons through Create_Button. Callers will notice that ButtonCollection now raises a reset followed by adds on every panel rebuild. Set_Button_Oauth_Picture_Off still replaces only the collection entry, which is a separate matter. A test should build with OKCancel, rebuild the same panel with WizardAll, and check that ButtonCollection holds the panel's own buttons.

Take a view model constructed with a panel and OKCancel, then rebuilt with WizardAll, followed by Set_Button_Title(Next, key). Today ButtonCollection holds only the old OK and Cancel, so only the key is stored and the visible Next still reads "Next". With the change, the collection holds Previous, Next, Finish and Cancel from the panel, and the visible Next gets the resource reference.

@@ -233,13 +233,14 @@
         /// </summary>
         private Dictionary<ButtonOptions,string> _dicBtnTitleKey = new Dictionary<ButtonOptions,string>();
         /// <summary>
-        /// The panel is cleared and filled first; its Button children are then copied into
-        /// ButtonCollection, so both refer to the same Button objects.
+        /// The collection must exist before the panel overload of Build_Button_List, which fills
+        /// the panel and then mirrors its Button children into ButtonCollection, so both refer to
+        /// the same Button objects.
         /// </summary>
         public DialogButtonsViewModel(StackPanel buttonPanel,ButtonOptions options)
         {
+            ButtonCollection = new ObservableCollection<Button>();
             this.Build_Button_List(buttonPanel,options);
-            ButtonCollection = new ObservableCollection<Button>(buttonPanel.Children.OfType<Button>());
         }
         /// <summary>
         /// The collection must exist before Build_Button_List, which clears and adds to it.
@@ -350,7 +351,8 @@
 
         /// <summary>
         /// Same buttons and order as the collection overload, but put into the panel's children;
-        /// ButtonCollection is left alone.
+        /// ButtonCollection is then refilled with those same Button objects, so the title and
+        /// picture methods act on the buttons shown in the panel after every rebuild.
         /// </summary>
         public void Build_Button_List(StackPanel buttonPanel, ButtonOptions options)
         {
@@ -382,6 +384,11 @@
             if (options.HasFlag(ButtonOptions.Cancel))
             {
                 buttonPanel.Children.Add(this.Create_Button(ButtonOptions.Cancel, "Cancel"));
+            }
+            ButtonCollection.Clear();
+            foreach (Button button in buttonPanel.Children.OfType<Button>())
+            {
+                ButtonCollection.Add(button);
             }
         }
 
